Some driver faults in the headset feature and equalizer calls leave no trace. If the driver cannot report its content type, the under/on desk feature simply reads as off with a success code. An equalizer reading outside the driver's 0 to 1 range is converted and returned as though it were a real level. Negative feature readings, unknown content type names and requested equalizer levels beyond ±18 go unrecorded too. Support needs a diagnostic warning for each case, naming the headset, the operation and the offending value. Returned results, exceptions and values sent to the driver must stay exactly as they are.

The trouble here is that several driver faults turn into ordinary-looking answers before anyone can notice them. In the UnderOnDesk case, a result from GetAPOContentTypeString other than SEAPOCOMAPI_SUCCESS sets featureValue to 0, and the code then goes on to set ReturnCode to 0. A caller gets the same "0" with the same success code whether the driver said the content is something other than OverDesk or could not answer at all. The status that would tell the two apart is held in a local variable and then lost.

The equalizer read has a stronger version of the same problem. The value from GetAPOValue is multiplied by VALUE_MULTIPLE straight away, and nothing asks whether it lies in the 0 to 1 range that the comment below describes. If the driver returns -1 as an error, the scaled value is -100, which centred on 50 is -150, and multiplied by 0.36 gives -54. That number reaches the caller as a band level, although the lowest proper level is -18. A healthy 0.75 gives 9, and nothing in the program's diagnostics separates the two readings.

The feature read does copy a negative value into ReturnCode, so that fault is partly visible already. The cast to int truncates, though: -1 becomes a return code of -1, but -0.25 becomes 0, with only the text "-0.25" in ReturnValue to give it away. Even where the code survives, it does not say which feature or headset it belongs to. I want the raw value recorded at this point, where both names are still at hand.

Two more cases belong with these. Enum.Parse throws ArgumentException when the driver's text matches no APOContentType member, and whoever handles that exception does not learn from it which headset was being asked. On the write side, levels beyond ±18 are passed on unclamped, so a request for 27 is sent as 1.25. That is existing behaviour that somebody may rely on, but it is exactly the sort of request I would want to see in a trace when a headset sounds wrong.

The obvious alternative is to turn these into failures: return a negative code for a bad equalizer reading, or clamp the level before sending it. I decide against both. The helper is reached through its shared Instance from AccessoryHeadsetDriverHelper, and code behind that may well show whatever number comes back. Changing results would be a behaviour change with its own risks, whereas what is missing today is evidence. So every condition only writes a warning, and the path after it stays as it is.

For the output I use Trace from System.Diagnostics, because it is in the standard library and lets the host choose the listener. The program may have a logger of its own, but that would have to be checked, and I do not want to guess at its interface. A small private method, TraceDriverWarning, keeps one message shape: operation, headset, a short explanation and the value. TraceWarning formats with the invariant culture, so a reading of -0.25 looks the same on every machine. Passing the driver's text as an argument rather than building it into the format string also means that braces in it do no harm.

With that in place, the -1 equalizer reading still returns "-54" with code 0, but a warning carries the band and the raw -1. The raw value is the useful one, since -54 would have to be worked backwards. I keep it in driverValue and derive realValue from it with the same multiplication, so 0.75 still gives 9 and writes nothing. For the request of 27 the warning carries 27, and 1.25 still goes to the driver. The limit for that check is the UI_GAP constant, which is already 18.

The boundaries deserve care. 0 and 1 are valid driver values, and -18 and 18 are valid levels, so all comparisons are strict. I compare the level against both UI_GAP and -UI_GAP instead of taking an absolute value, which avoids an overflow for the smallest int inside the check itself. For the unknown content type I catch ArgumentException, write the warning and use a bare throw, so the same exception still reaches the caller. A null text raises a subclass of it and is covered too.

The cost is possible noise. If a screen polls a failing headset, each read writes another warning, and a driver that stores 1.25 would produce one warning for the request and one for each later read. I accept that, because suppressing repeats would need state per headset and could hide a fault that comes back. Healthy readings stay silent.

A test should attach a listener and use a stand-in service, if the service list can be reached from a test. It should pin down that -1 still yields "-54" with code 0 plus one warning, that 0, 0.75 and 1 write none, and that 18 is silent while 19 and -19 are not. It should also check that a failed content type query still yields "0" with code 0, now with its status in the warning, and that an unknown name still throws ArgumentException after the warning is written.

@@ -10,6 +10,7 @@
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.CMediaSDK.Structures;
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.SRCAPOSDK;
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.SRCAPOSDK.Enums;
@@ -59,6 +60,19 @@
     /// </summary>
     private const double EQ_GAP = 50;
     private const double UI_GAP = 18;
+    /// <summary>
+    /// Writes a trace warning for a driver answer or a request that looks wrong. It only records
+    /// the case; the result handed to the caller is not affected.
+    /// </summary>
+    /// <param name="headset">Headset whose service was used.</param>
+    /// <param name="operation">Calling method, with the feature or band it worked on.</param>
+    /// <param name="detail">Short description of what is wrong.</param>
+    /// <param name="value">Raw status, text or number behind the warning.</param>
+    private static void TraceDriverWarning(OMENHeadsets headset, string operation, string detail, object value)
+    {
+      Trace.TraceWarning("SRCAPOHelper.{0} [{1}]: {2} (value: {3})", operation, headset, detail, value);
+    }
+
     /// <summary>
     /// Headsets not named in the switch keep the Cmedia default.
     /// </summary>
@@ -227,12 +241,27 @@
           string typeString;
           var ret = listAPOService[serviceIndex].GetAPOContentTypeString(out typeString);
           if (ret != SEAPOCOMAPI_MESSAGE.SEAPOCOMAPI_SUCCESS)
+          {
+            // The caller sees a plain 0 with a success code, so the driver status is kept here.
+            TraceDriverWarning(headset, "GetSpeakerFeatureEnable " + featureName,
+              "content type query failed, feature is reported as 0", ret);
             featureValue = 0;
+          }
           else
           {
-            // Enum.Parse throws ArgumentException when the driver text names no APOContentType
-            // member.
-            APOContentType type = (APOContentType)Enum.Parse(typeof(APOContentType), typeString);
+            APOContentType type;
+            try
+            {
+              // Enum.Parse throws ArgumentException when the driver text names no APOContentType
+              // member.
+              type = (APOContentType)Enum.Parse(typeof(APOContentType), typeString);
+            }
+            catch (ArgumentException)
+            {
+              TraceDriverWarning(headset, "GetSpeakerFeatureEnable " + featureName,
+                "driver returned an unknown content type", typeString);
+              throw;
+            }
             // OverDesk reads as enabled (1); any other content type reads as 0.
             featureValue = (type == APOContentType.OverDesk) ? 1 : 0;
           }
@@ -244,7 +273,12 @@
       // A negative driver value is treated as an error and copied into ReturnCode, and it is still
       // reported as text in ReturnValue.
       if (featureValue < 0)
+      {
+        // The cast drops the fraction, so the raw value is traced.
+        TraceDriverWarning(headset, "GetSpeakerFeatureEnable " + featureName,
+          "driver returned a negative value", featureValue);
         retStruct.ReturnCode = (int)featureValue;
+      }
       retStruct.ReturnValue = featureValue.ToString();
       return retStruct;
     }
@@ -320,7 +354,13 @@
       double gapValue = 0.36;
       // Gets the band's driver parameter from the band value plus EQBAND_SHIFT.
       APOParameterID _parmID = (APOParameterID)((int)Band + EQBAND_SHIFT);
-      var realValue = listAPOService[serviceIndex].GetAPOValue(_parmID) * VALUE_MULTIPLE;
+      var driverValue = listAPOService[serviceIndex].GetAPOValue(_parmID);
+      // An out-of-range reading is still converted and returned with code 0, so the trace is the
+      // only sign that the level is not a real one.
+      if (driverValue < 0 || driverValue > 1)
+        TraceDriverWarning(headset, "GetEqualizerValue " + Band,
+          "driver returned a value outside 0..1", driverValue);
+      var realValue = driverValue * VALUE_MULTIPLE;
       // The driver value runs 0 to 1. It is scaled to 0..100, centred on 50 and multiplied by
       // 0.36. So 0.0 gives -18, 0.5 gives 0, 0.75 gives 9 and 1.0 gives 18. Round gives the
       // nearest whole step, so 0.6 gives 3.6 and is reported as 4.
@@ -356,7 +396,10 @@
       float setValue = 0;
       // Inverse of GetEqualizerValue with factor 100/36 ≈ 2.778: 9 gives 50 + 25 = 75, sent as
       // 0.75; -18 gives 0; 18 gives 100, sent as 1.0. Values beyond ±18 are passed on unclamped,
-      // so 27 becomes 1.25.
+      // so 27 becomes 1.25; such requests are traced.
+      if (value > UI_GAP || value < -UI_GAP)
+        TraceDriverWarning(headset, "SetEqualizerValue " + Band,
+          "requested level is beyond the equalizer scale and is sent unclamped", value);
       if (value == 0)
         setValue = (float)EQ_GAP;
       else if (value > 0)
